Some chunks produce no text: a conditional whose chosen option is blank, an empty config string, a blank player name, an empty text or link. They still disturb the spacing around them, leaving doubled, trailing or leading spaces and sometimes splitting a value from the punctuation after it. A chunk that yields nothing should affect its neighbours' spacing no more than if it were absent, even a conditional with missing fields. Values written by calling an insert handler directly should also take following punctuation the way tagged ones do. Spacing around non-empty tagged chunks must stay as it is.

The builder joins pieces with single spaces, and one flag, lastStringWasAnInsert, lets text after an inserted value attach punctuation without a space. Both parts of that scheme assume that every piece has some characters in it. Nothing checks this on the insert side, and handleText checks it only for part of its work. As soon as a piece is empty, the separator and the flag describe something that was never written.

The insert handlers show the first half of the problem. Each appends a space whenever content already has something in it, and only then appends its value. If defaultString or playerName is empty, the space goes in and nothing follows it. handleTag then sets the flag regardless, so the next piece of text sees an insert behind it and adds its own space in front of an ordinary word.

With real values, take the text "You carry", a conditional that resolves to an empty string, and the text "today". At present the buffer goes from "You carry" to "You carry " and then to "You carry  today", with two spaces. If the empty conditional comes last, the result keeps a trailing space. Under the new rule the conditional writes nothing and leaves the flag alone, so the outcome is "You carry today", or plain "You carry" when nothing follows.

The start of a passage is worse. With an empty buffer, the empty insert adds no space, but the flag still becomes true. handleText then takes its insert branch, which never looks at content.Length, and "Hello" comes out as " Hello". This matters beyond looks, because one text block takes everything after the first character of the finished string with Substring(1), and a stray space there takes the place of the first letter.

handleText has the mirror image of the fault. Empty text after an insert correctly gets no space, but the method still clears the flag on its way out. So an item count of 3, an empty text and then "!" give "3 !", although the same count followed directly by "!" gives "3!". When the previous piece is not an insert, empty text also appends a bare space, which doubles up with the next one.

The rule I want is simple: a piece with no characters changes neither the buffer nor the flag. That covers all these cases with one idea, and it is easy to predict from outside, since the result is what the remaining pieces give by themselves. I put it in a small appendPiece method that writes the separator and the piece together, or neither, and says whether it wrote anything.

On top of that sits appendInsert, which sets the flag only when appendPiece reports that something went in. The flag therefore moves out of the branches of handleTag and into the place that knows whether there was a value. It also gives a useful guarantee: if the flag is true, content is not empty. reset already clears both, and so handleText needs no separate length check for its insert case.

The tempting smaller fix is to suppress the space but keep setting the flag in handleTag as it does now. I reject it because endpunc contains an opening parenthesis and both quote marks. After "She says" and an empty insert, a line starting with a double quote currently gets its space only from the empty insert. Removing that space while leaving the flag on would glue the quote to "says". Leaving the flag untouched keeps the space there.

Trimming or collapsing spaces in stringValue would be another route, but it hides the cause and would also rewrite spaces that authors put inside their own text. It would not help the flag either: "3 !" holds only one space, and no clean-up of doubled spaces would find it. Deciding at the moment of appending is both narrower and more accurate.

showConfig needs its own care, because it goes through handleText rather than the insert path. That lets a config string beginning with punctuation attach to a preceding insert, and I want to keep that. So it still calls handleText and then restores the flag, but only when configContent has something in it. With an empty string, today's code can add a space and always marks an insert; afterwards it does neither, and the action still returns true.

The link fallback has the same unconditional separator, so an empty link value leaves a space behind. It can use appendPiece directly and ignore the result. A link that is present but empty must still return true, since callers branch on what handleTag returns, and only a missing link should be reported as unhandled. Links do not touch the flag today and I leave that alone, so a non-empty link joins exactly as before.

The three quantity handlers never produce an empty string, because even a zero count prints as "0", so they are not broken. I still send them through appendInsert: once the flag is set there, they need it to keep "3" followed by "!" as "3!" under handleTag. One consequence is that a direct call to one of these public handlers now marks an insert as well, whereas before only the tag route did. Direct callers of them are probably rare, but that should be checked.

Two results change in ways worth knowing. A conditional with missing fields probably returns before writing anything, yet handleTag marks it as an insert today, so "Hello" followed by it and "." reads "Hello."; afterwards it reads "Hello .", just as the two texts do alone. Likewise, nobody can use an empty text as a spacer any more. I accept both, since an exception for either would bring back state that depends on pieces nobody sees.

Tests should pin down an empty conditional or name at the start, in the middle and at the end, expecting "Hello", "You carry today" and "You carry". They should check that a count of 3, an empty text and "!" give "3!", and that an empty config string between two words leaves one space. An empty link should return true and leave the buffer as it was. For unchanged behaviour, "3" followed by "coins" must still give "3 coins", and reset must leave no flag behind for the next passage.

@@ -2,7 +2,8 @@
  * Builds one space-separated string from tagged chunks. handleTag picks a handler by action name.
  * Plain text goes through handleText. Inserts (conditional text, item, card and achievement
  * counts, config strings, player names) append values read from the game controllers and set
- * lastStringWasAnInsert. If the action is unknown, a value.link entry is used instead, and false
+ * lastStringWasAnInsert. A chunk that yields no text changes neither the buffer nor that flag.
+ * If the action is unknown, a value.link entry is used instead, and false
  * is returned when that is missing too. reset empties the buffer and clears the insert flag.
  */
 using UnityEngine;
@@ -53,47 +54,43 @@
 		
 		if(action == "conditionalText") {
 			handleConditionalText(chunk);
-			lastStringWasAnInsert = true;
 			return true;
 		}
 		
 		if(action == "itemQuantity") {
 			handleItemQuantity(chunk);
-			lastStringWasAnInsert = true;
 			return true;
 		}
 		
 		if(action == "cardCount") {
 			handleCardQuantity(chunk);
-			lastStringWasAnInsert = true;
 			return true;
 		}
 
 		
 		if(action == "achievementCount") {
 			handleAchievementQuantity(chunk);
-			lastStringWasAnInsert = true;
 			return true;
 		}
 		
 		if(action == "showConfig") {
 			string configContent = BBConfigManager.instance.stringForKey(chunk["value"] as string);
-			handleText(configContent);
-			// handleText has just cleared the flag, so it is set again here and the config string
-			// counts as an insert.
-			lastStringWasAnInsert = true;
+			if(!string.IsNullOrEmpty(configContent)) {
+				handleText(configContent);
+				// handleText has just cleared the flag, so it is set again here and the config string
+				// counts as an insert.
+				lastStringWasAnInsert = true;
+			}
 			return true;
 		}
 		
 		if(action == "playerName") {
 			handlePlayerName(chunk);
-			lastStringWasAnInsert = true;
 			return true;
 		}
 		
 		if(action == "playerFullName") {
 			handlePlayerFullName(chunk);
-			lastStringWasAnInsert = true;
 			return true;
 		}
 
@@ -103,34 +100,54 @@
 		string linkValue = chunk.valueForKeyPath("value.link") as string;
 		
 		if(linkValue != null) {
-			if(content.Length > 0) {
-				content.Append(" ");
-			}
-			
-			content.Append(linkValue);
+			// An empty link is still handled, it just adds nothing.
+			appendPiece(linkValue);
 			return true;
 		}
 		
 		return false;
 	}
 	
+	/// <summary>
+	/// Appends a piece, with a space between it and any earlier content. An empty or null piece
+	/// adds nothing, not even the space. Returns true if something was appended.
+	/// </summary>
+	private bool appendPiece(string piece) {
+		if(string.IsNullOrEmpty(piece)) return false;
+		
+		if(content.Length > 0) {
+			content.Append(" ");
+		}
+		
+		content.Append(piece);
+		return true;
+	}
+	
+	/// <summary>
+	/// Appends an inserted value. The insert flag is set only if there was a value to append, so
+	/// the flag is never set while the buffer is empty.
+	/// </summary>
+	private void appendInsert(string insert) {
+		if(appendPiece(insert)) {
+			lastStringWasAnInsert = true;
+		}
+	}
+	
 	public void handleText(string text) {
-		if(lastStringWasAnInsert == true) {
-			// After an insert, text that begins with one of these characters is joined directly.
-			// For example, "3" then "!" gives "3!", not "3 !". Empty or null text gets no space.
-			string endpunc = ".,()!?\"'";
-			if(!string.IsNullOrEmpty(text) && endpunc.Contains(text[0].ToString()) == false) {
-				content.Append(" ");
-			}
+		// Empty or null text leaves the insert flag alone, so "3", "" and "!" still give "3!".
+		if(string.IsNullOrEmpty(text)) return;
+		
+		// After an insert, text that begins with one of these characters is joined directly.
+		// For example, "3" then "!" gives "3!", not "3 !".
+		string endpunc = ".,()!?\"'";
+		if(lastStringWasAnInsert == true && endpunc.Contains(text[0].ToString())) {
+			content.Append(text);
 		}
 		else {
 			// Otherwise a space separates this text from any earlier content.
-			if(content.Length > 0) {
-				content.Append(" ");
-			}
-		}
-		
-		content.Append(text);
+			appendPiece(text);
+		}
+		
 		lastStringWasAnInsert = false;
 	}
 	public void handleConditionalText(BBHashTable chunk) {
@@ -162,66 +179,35 @@
 
 
 		
-		if(content.Length > 0) {
-			content.Append(" ");
-		}
-		
-		content.Append(defaultString);
+		// The chosen option may be empty, in which case nothing is inserted.
+		appendInsert(defaultString);
 	}
 	
 	public void handleCardQuantity(BBHashTable chunk) {
 		string cardValue = chunk["value"] as string;
 		int quantity = BBTradingCardController.instance.quantityOfCard(cardValue);
-		string quantityValue = quantity.ToString();
-		
-		if(content.Length > 0) {
-			content.Append(" ");
-		}
-		
-		content.Append(quantityValue);
+		appendInsert(quantity.ToString());
 	}
 
 	public void handleAchievementQuantity(BBHashTable chunk) {
 		string gameID = chunk["value"] as string;
 		int quantity = BBAchievementController.instance.itemQuantity(gameID);
-		string quantityValue = quantity.ToString();
-		
-		if(content.Length > 0) {
-			content.Append(" ");
-		}
-		
-		content.Append(quantityValue);
+		appendInsert(quantity.ToString());
 	}
 	
 	public void handleItemQuantity(BBHashTable chunk) {
 		string itemValue = chunk["value"] as string;
 		int quantity = BBGameController.instance.character.inventoryItemQuantity(itemValue);
-		string quantityValue = quantity.ToString();
-		
-		if(content.Length > 0) {
-			content.Append(" ");
-		}
-		
-		content.Append(quantityValue);
+		appendInsert(quantity.ToString());
 	}
 	
 	public void handlePlayerName(BBHashTable chunk) {
 		string playerName = BBGameController.instance.character.trimmedName();
-		
-		if(content.Length > 0) {
-			content.Append(" ");
-		}
-		
-		content.Append(playerName);
+		appendInsert(playerName);
 	}
 	
 	public void handlePlayerFullName(BBHashTable chunk) {
 		string playerName = BBGameController.instance.character.playerName;
-		
-		if(content.Length > 0) {
-			content.Append(" ");
-		}
-		
-		content.Append(playerName);
+		appendInsert(playerName);
 	}
 }
